When the new-player tutorial test fails because the tutorial is still playing, all it says is that a flag was true. The run can take up to 300 rounds across story, gacha, puzzle and result screens, and nothing tells us which of them it passed, what it pressed there, or where it stopped making progress. A failed run should say how many rounds it played, which steps it took in order, and what the last screen looked like. The same should hold when the tutorial ends on the wrong scene. What the player does must not change.

The walk through the tutorial is a loop of at most 300 rounds that runs while `TutorialManager.IsPlaying` holds. Each round first tries to tap the `TutorialView`. If that component is missing, the round reads the screen dump and picks an input from it. The comment above the loop says the cap exists so that a stuck tutorial fails the assertions instead of hanging. That works, but the failure it produces is nearly empty.

After the loop comes `Assert.False(TutorialManager.IsPlaying)` with no message. For a stuck tutorial that assertion fires first, so the developer learns only that a boolean was true when false was expected. The `Assert.StartsWith("== B09Mission", ...)` on the next line would at least reveal something of the final screen, but it is never reached in that case. When it is reached, it says nothing about the road that led there.

The loop already knows everything needed to explain itself. A round that taps the guide knows it did so, and a round that reads the dump holds the screen text and knows which branch answered it. All of this is thrown away at the end of each round. I want to keep it as a small trail and hand it to both assertions as their message.

I considered simply putting the final dump into the message. That shows where the run stopped but not whether it got there by skipping a story, closing a result or tapping the same guide for hundreds of rounds. I also considered stopping as soon as a screen repeats. That would change what the test tolerates: several rounds on one scene can be legitimate waiting, and I would rather not invent a threshold for it. Recording changes no decision the loop makes.

Each entry is a step text plus the number of consecutive rounds it lasted. For a guide tap the text is just "tap the guide". Taking a dump there only to name the scene would add work to every guided round, and the last screen is printed anyway. For the other rounds the text is the first line of the dump followed by the input. I rely on the first line naming the scene, which fits the existing `StartsWith("== StoryScene")` style checks. If that line carries more than the name, the extra text simply appears in the report.

The most useful entry is probably the one where no branch matches. Today such a round silently falls through to `GameHarness.Run("wait")`. I start the description as "no input" and let each branch overwrite it, so an unanswered screen is named as such. The puzzle branch deserves a little more detail, because it can click many cells without spending the tap. It therefore counts its clicks and reports how many taps remain afterwards. Zero clicks would mean that no board cell matched the pattern, while many clicks with one tap left would mean that the cells did not react.

Take a run where the guide never goes away, so all 300 rounds tap it. Under the present lines the result is a bare `Assert.False` failure. With the trail the message reads "Rounds played: 300", then "tap the guide x300", then the last screen. For a second case, suppose three guide taps are followed by a dump whose first line is `== StoryScene`, and then two more guide taps. The trail holds "tap the guide x3", "== StoryScene: skip the story" and "tap the guide x2", which makes six rounds in total. A step that happens once gets no multiplier.

Some edge cases need care. Reaching `B09Mission` breaks out of the loop before any input is chosen, and if the tutorial still claims to be playing at that point, the first assertion fails. That arrival needs its own entry, or the report would stop one round short of the interesting moment. The result branch must pick its wording from `resultShown` before the flag is updated at the end of the round, just as it already does for the method it calls. If the run alternates between two steps the trail cannot collapse them, but the cap bounds it at 300 entries, which is acceptable for a failure message.

`Assert.StartsWith` is used here without any message, and I know of no overload that takes one. I therefore check the same prefix through `Assert.True` with `string.StartsWith`, which the loop already uses on dumps. The condition is the same and only the failure text becomes richer. Both checks share one dump taken after the loop, so the report and the scene check describe the same screen.

The harness commands, their order and the waits stay as they are in every branch, so a passing run plays exactly as before. The two helpers are private to this class because only this walk has a trail to tell. I see no need for a separate test of the report text: it is diagnostic output, and pinning its wording would cost more than it protects. What has to stay pinned is that the tutorial ends and that it ends on the mission scene, and both checks remain.

@@ -1,9 +1,11 @@
 /*
  * Plays the tutorial through the harness and checks that tapping the intro video requests its
  * story only once. The first test chooses each input from the current screen dump until the
- * mission scene appears. The second sends raw pointer input frame by frame and counts the matching
- * request lines in the collected log.
+ * mission scene appears, and lists the steps it took if the tutorial does not end there. The second
+ * sends raw pointer input frame by frame and counts the matching request lines in the collected log.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,8 @@
                 "call TutorialController.UpdateBirthdayInput", "click Canvas/InputBirthdayModal/Modal/Buttons/Button_Accept",
                 "click Canvas/CheckInputModal/Modal/Buttons/Button_Accept", "click Canvas/Y01a(Clone)/Modal/Buttons/Button_Accept", "wait");
             bool resultShown = false;
+            // What each round did, in order, for the message of a failed run.
+            var trail = new List<(string Step, int Rounds)>();
             // The 300-round cap makes a stuck tutorial fail the assertions below instead of
             // hanging.
             for (int i = 0; i < 300 && TutorialManager.IsPlaying; i++)
@@ -33,26 +37,39 @@
                 // While a TutorialView exists, tapping it advances the guide and the round
                 // restarts. Only when the call reports no such component does the scene itself
                 // need input.
-                if (!GameHarness.Run("call TutorialView.OnClick", "wait").Contains("no component TutorialView")) continue;
+                if (!GameHarness.Run("call TutorialView.OnClick", "wait").Contains("no component TutorialView"))
+                {
+                    AddStep(trail, "tap the guide");
+                    continue;
+                }
                 string screen = GameHarness.Show();
-                if (screen.StartsWith("== B09Mission")) break;
-                if (screen.StartsWith("== StoryScene")) GameHarness.Run("call StoryManager.OnClickMenuSkip");
-                else if (screen.StartsWith("== FGachaScene")) GameHarness.Run("call GachaController.OnClickNaderu", "wait 3");
-                else if (screen.Contains("Y02a(Clone)")) GameHarness.Run("click Canvas/Y02a(Clone)/Modal/Buttons/Button_Accept");
-                else if (screen.Contains("ResultCanvas/Result [")) GameHarness.Run("call PuzzleResultCanvasController.OnClickResult" + (resultShown ? "2End" : "1End"), "wait 5");
+                // The first line of the dump names the scene. A screen that no branch below
+                // answers stays marked "no input" in the trail.
+                string scene = screen.Split('\n')[0].Trim();
+                string input = "no input";
+                if (screen.StartsWith("== B09Mission")) { AddStep(trail, scene + ": arrived"); break; }
+                if (screen.StartsWith("== StoryScene")) { input = "skip the story"; GameHarness.Run("call StoryManager.OnClickMenuSkip"); }
+                else if (screen.StartsWith("== FGachaScene")) { input = "call OnClickNaderu"; GameHarness.Run("call GachaController.OnClickNaderu", "wait 3"); }
+                else if (screen.Contains("Y02a(Clone)")) { input = "accept Y02a"; GameHarness.Run("click Canvas/Y02a(Clone)/Modal/Buttons/Button_Accept"); }
+                else if (screen.Contains("ResultCanvas/Result [")) { input = resultShown ? "end result 2" : "end result 1"; GameHarness.Run("call PuzzleResultCanvasController.OnClickResult" + (resultShown ? "2End" : "1End"), "wait 5"); }
                 else if (screen.StartsWith("== D03PuzzleGameScene") && PuzzleGameController.remainTapCount > 0)
                 {
                     // With the budget set to one, board cells are clicked in screen order only
                     // while remainTapCount stays at one. This stops the clicks after the first one
                     // that changes the count.
                     PuzzleGameController.remainTapCount = 1;
-                    foreach (Match m in Regex.Matches(screen, "(PuzzleGameController/board/\\d, \\d) \\[")) if (PuzzleGameController.remainTapCount == 1) GameHarness.Run("click " + m.Groups[1].Value);
+                    int clicks = 0;
+                    foreach (Match m in Regex.Matches(screen, "(PuzzleGameController/board/\\d, \\d) \\[")) if (PuzzleGameController.remainTapCount == 1) { clicks++; GameHarness.Run("click " + m.Groups[1].Value); }
+                    input = "board clicks " + clicks + ", taps left " + PuzzleGameController.remainTapCount;
                 }
+                AddStep(trail, scene + ": " + input);
                 resultShown |= screen.Contains("ResultCanvas/Result [");
                 GameHarness.Run("wait");
             }
-            Assert.False(TutorialManager.IsPlaying);
-            Assert.StartsWith("== B09Mission", GameHarness.Show());
+            string end = GameHarness.Show();
+            string report = Report(trail, end);
+            Assert.False(TutorialManager.IsPlaying, "The tutorial is still playing. " + report);
+            Assert.True(end.StartsWith("== B09Mission"), "The tutorial did not end on B09Mission. " + report);
 
             // This should show a confirm modal with the diamond count still at 500, and no
             // TutorialView.
@@ -88,5 +105,21 @@
             Assert.Single(Regex.Matches(log, "GetData\\(Start\\).*scenario_read\\.php"));
             Assert.StartsWith("== StoryScene", GameHarness.Show());
         }
+
+        // Adds a round to the trail; a round that repeats the last step only raises its count.
+        private static void AddStep(List<(string Step, int Rounds)> trail, string step)
+        {
+            int last = trail.Count - 1;
+            if (last >= 0 && trail[last].Step == step) trail[last] = (step, trail[last].Rounds + 1);
+            else trail.Add((step, 1));
+        }
+
+        // The trail, one step per line, followed by the dump of the screen it ended on.
+        private static string Report(List<(string Step, int Rounds)> trail, string end)
+        {
+            string report = "Rounds played: " + trail.Sum(t => t.Rounds);
+            foreach (var (step, rounds) in trail) report += "\n  " + step + (rounds > 1 ? " x" + rounds : "");
+            return report + "\nLast screen:\n" + end;
+        }
     }
 }
